The CAS tests repeat the same steps several times. Opening the login page and choosing CAS is written once in the sign-in helper and again inside the ticket loop. The "is this browser still signed out?" check, a request for the default page followed by an assertion that the browser ended up somewhere else, is written twice. The reused-ticket and forged-ticket cases share a loop, so a failure does not say which ticket was accepted. The steps should each live in one place and every existing check should stay exactly as strict, so the next CAS case can reuse them.

The class has one private helper, `SignInThroughCas`. It opens a login page, calls `ChooseMethod("CAS")`, asserts that exactly one redirect went to the CAS server's login URL, and posts the CAS form. The last fact does not use that helper for its ticket cases. It has its own `foreach` over two path-and-query strings. For each one it creates a `Browser`, gets `/Login.aspx`, chooses CAS, gets the ticket path, checks that the browser is still on `/Login.aspx`, then gets `/Default.aspx` and asserts that the path is not `/Default.aspx`. The wrong-password block in the same fact repeats that last pair of lines against its own browser.

That is two separate duplications. The first is the "start a CAS sign-in" pair of calls, which appears in the helper and in the loop. The second is the "prove the user is signed out" pair, which appears after the wrong password and after each ticket. Neither copy is wrong today. But if the app ever changes how it guards `/Default.aspx`, or the CAS choice needs an extra step, every copy has to be found and edited the same way.

I will pull the two pairs into small static helpers next to `SignInThroughCas`. One opens a given login page and chooses CAS. The other requests `/Default.aspx` and asserts that the resulting `AbsolutePath` differs from it. `SignInThroughCas` then starts with the first helper, and its `Redirects.Single()` assertion stays right after it, unchanged. I am not folding that assertion into the shared helper. The ticket cases never post the CAS form, and I don't want to guess whether their redirect history matches the signed-in flow. Today they don't assert it, and a refactor should not make a case stricter or looser by accident.

The ticket loop becomes a third helper that takes one path-and-query string. It creates a fresh `Browser` with `using var`, starts the CAS sign-in on `/Login.aspx`, gets the ticket, asserts `/Login.aspx`, and asserts signed-out. The comment explaining why CAS is chosen first moves with those lines, because it describes them. The fact then calls this helper twice: once with `ticketUrl.PathAndQuery` and once with `"/Login.aspx?ticket=ST-FORGED"`.

I prefer two explicit calls over keeping the `foreach`. An xUnit failure inside the loop points at the same source line for both iterations, so a report does not say whether the reused or the invented ticket got through. With two calls, the stack frame in the fact names the line, and the line names the ticket. I considered a `[Theory]` with inline data, but that does not fit here. The reused ticket only exists after a successful sign-in earlier in the same fact, so it cannot be a compile-time constant.

The behaviour must stay identical. Take the forged ticket. Today the loop runs `Get("/Login.aspx")`, `ChooseMethod("CAS")`, `Get("/Login.aspx?ticket=ST-FORGED")`, asserts `Url.AbsolutePath` equals `"/Login.aspx"`, runs `Get("/Default.aspx")`, and asserts the path is not `"/Default.aspx"`. Under the new lines the helper issues the same four requests in the same order against a brand-new browser and makes the same two assertions. For the wrong-password browser, the requests after the error text check are still one `Get("/Default.aspx")` and one `NotEqual` on `AbsolutePath`.

Disposal also needs checking. In the loop, `using var browser` disposes each browser at the end of its iteration. In the helper, the same declaration disposes it when the helper returns, so each ticket still gets its own cookie-less browser that is gone before the next ticket is tried. The signed-in browser whose ticket is reused is still disposed by its own `using` block before either ticket is presented, so the comment saying the ticket was already redeemed stays true.

The helper that starts a sign-in takes the login page as a parameter rather than hard-coding `/Login.aspx`. The first two facts pass query strings (`ReturnUrl` and `lang`) through `SignInThroughCas`, and those must keep reaching `browser.Get` untouched. The helper's summary comment and the existing summary on `SignInThroughCas` both stay accurate. The latter still chooses CAS and signs in, now through the shared call.

No assertion is dropped or weakened. The error text check, both `/Login.aspx` checks, all three signed-out checks and the single-redirect check all remain. The only observable difference for someone running the suite is where a failure is reported. The test names and the public surface of the class do not change, and nothing outside this class calls these private helpers.

@@ -9,16 +9,41 @@
 [Collection(Browser.DirectoryAccounts)]
 public class CasTests
 {
+    /// <summary>Opens the login page and chooses CAS, which sends the browser to the CAS sign-in page.</summary>
+    private static async Task StartCasSignIn(Browser browser, string loginPage)
+    {
+        await browser.Get(loginPage);
+        await browser.ChooseMethod("CAS");
+    }
+
+    /// <summary>Asks for the default page and checks that the browser is kept away from it.</summary>
+    private static async Task AssertSignedOut(Browser browser)
+    {
+        await browser.Get("/Default.aspx");
+        Assert.NotEqual("/Default.aspx", browser.Url.AbsolutePath);
+    }
+
     /// <summary>Chooses CAS on the login page, which sends the browser to the CAS sign-in, and signs in there.</summary>
     private static async Task SignInThroughCas(Browser browser, string loginPage, string userName, string password)
     {
-        await browser.Get(loginPage);
-        await browser.ChooseMethod("CAS");
+        await StartCasSignIn(browser, loginPage);
         // The service URL carries no query string, so the site must keep the ReturnUrl itself
         // across the round trip. Single() requires exactly one hop to the CAS server.
         Assert.Equal(new Uri("http://127.0.0.1:8088/cas/login?service=https%3a%2f%2f127.0.0.1%3a8443%2fLogin.aspx"), browser.Redirects.Single());
         // These are the CAS server's own form fields and button.
         await browser.PostBack(null, new() { ["username"] = userName, ["password"] = password }, "submit");
+    }
+
+    /// <summary>Presents a ticket to the login page in a fresh browser with no cookies and checks that it signs nobody in.</summary>
+    private static async Task AssertTicketIsRejected(string ticketPathAndQuery)
+    {
+        using var browser = new Browser();
+        // Choosing CAS first puts the login page in the state that expects a ticket. The
+        // browser is then left on the CAS sign-in page.
+        await StartCasSignIn(browser, "/Login.aspx");
+        await browser.Get(ticketPathAndQuery);
+        Assert.Equal("/Login.aspx", browser.Url.AbsolutePath);
+        await AssertSignedOut(browser);
     }
 
     [Fact]
@@ -52,8 +77,7 @@
         {
             await SignInThroughCas(wrongPassword, "/Login.aspx", "jdoe", "not-the-password");
             Assert.Equal("Invalid user name or password.", wrongPassword.Text("error"));
-            await wrongPassword.Get("/Default.aspx");
-            Assert.NotEqual("/Default.aspx", wrongPassword.Url.AbsolutePath);
+            await AssertSignedOut(wrongPassword);
         }
 
         Uri ticketUrl;
@@ -64,17 +88,7 @@
             ticketUrl = signedIn.Redirects[0];
         }
         // Each ticket is tried in a fresh browser with no cookies, once reused and once invented.
-        foreach (string ticket in new[] { ticketUrl.PathAndQuery, "/Login.aspx?ticket=ST-FORGED" })
-        {
-            using var browser = new Browser();
-            await browser.Get("/Login.aspx");
-            // Choosing CAS first puts the login page in the state that expects a ticket. The
-            // browser is then left on the CAS sign-in page.
-            await browser.ChooseMethod("CAS");
-            await browser.Get(ticket);
-            Assert.Equal("/Login.aspx", browser.Url.AbsolutePath);
-            await browser.Get("/Default.aspx");
-            Assert.NotEqual("/Default.aspx", browser.Url.AbsolutePath);
-        }
+        await AssertTicketIsRejected(ticketUrl.PathAndQuery);
+        await AssertTicketIsRejected("/Login.aspx?ticket=ST-FORGED");
     }
 }
